When the app is not running and something other than a normal launch, a search or a continuation starts it, for example a protocol link or a toast, nothing brings the app up. `OnActivated` ignores the activation, so `Module.Init` never runs and the user is left with an app that does not open. Such an activation should open the app when it is the first one the process receives. Once the app has been started, these activations should still be ignored, as they are today, and launch, search and continuation activations must keep reaching the module every time.

`OnActivated` is the catch-all entry point for activation kinds that have no dedicated override. Today it casts the arguments to `IContinuationActivatedEventArgs` and calls `_module.Init` only if the cast succeeds. Every other kind falls out of the method after `base.OnActivated(args)`, and the comment there says outright that those kinds are ignored. That is a reasonable choice while the app is already on screen, but it takes no account of whether anything is on screen.

The gap is the cold start. If a protocol link is what starts the process, `OnLaunched` does not run for it; the platform raises `OnActivated` instead. The cast gives null, `Init` is skipped, and no other entry point is going to run for that user action. `Module` is where the services get registered and the shell gets configured, so without `Init` there is no shell to show. The user probably sits on the splash screen until the platform gives up on the app.

The cause is that one condition answers two questions. Whether the app has special handling for this kind is one; whether the app has been started at all is the other. The present test asks only the first. For a continuation the answer to the first is enough, because it carries the result of something the app itself asked for and has to be delivered regardless. For anything else the second question decides, and nothing in the class records the answer.

So I want the class to remember that an activation has been handed to the module in this process. A boolean field does that, and a small private method, `StartModule`, calls `Init` and then sets the field. Launch, search and continuation all go through it, so no route can start the module without the fact being recorded. If I set the field in only some of them, a toast arriving after a search activation would look like a first activation and run `Init` a second time, which is exactly the change in behaviour I must avoid.

The obvious simpler fix is to drop the cast and pass everything to `Init`. I don't want that. With the app already open, a toast or protocol activation does nothing today, and handing it to `Init` could rebuild the shell or reset navigation under the user. Another option is to read `PreviousExecutionState` from the arguments. That describes the state of the app as the platform sees it, while what matters here is whether this process has handed anything to the module, so a field owned by the class answers the question more directly.

Take a protocol activation as the first event in a fresh process. Under the present lines `continuationEventArgs` is null and `Init` is called zero times. Under the new lines the arguments are not a continuation, `_moduleStarted` is false, so `StartModule` runs `Init` once and the field becomes true. If a second protocol activation follows in the same process, the field is already true and nothing happens, which matches today's result for an app that is running.

Now take a normal launch followed by a toast. `OnLaunched` calls `Init` once in both versions. The toast then causes no call in both versions, now because the field is true rather than because the cast failed. A continuation after that launch reaches `Init` in both versions, since its branch does not look at the field at all. The same holds for a continuation that arrives in a process restarted after termination: it goes to the module as before, and it marks the module as started.

The order inside `StartModule` matters. The field is set after `Init` returns, so if `Init` throws and the process somehow survives, the next activation still counts as the first and gets another chance to open the app. Setting it beforehand would turn one failed start into a process that ignores every later link. The exception itself passes through untouched, as it does now.

Threading deserves a thought, because the app supports more than one window and each has its own UI thread. A later activation may be raised on a different thread from the first, so I make the field volatile to be sure the later one sees the value. I don't add a lock: there is only one first activation to a process, and holding a lock across the whole of `Init` would bring more risk than it removes.

`StartModule` takes `IActivatedEventArgs`, the interface that launch, search and continuation arguments all share, and the existing comment says they all go to the same `Module.Init`. What still has to be checked is how `Init` treats a kind it has never received before; it should probably open the start page as for a plain launch. I am not adding any handling of the link or toast contents, so the app opens but does not navigate to a target. File activation arrives through a separate override and is a separate question.

The behaviour to pin down is a short table of sequences and the number of `Init` calls: protocol alone gives one, protocol twice gives one, launch then toast gives one, search then protocol gives one, launch then continuation gives two, and continuation alone gives one. The entry points are protected and the module is built inside the class, so a plain unit test is awkward; starting a closed app from a link and from a toast, then repeating both with it open, covers the essential cases. The old comments about continuations need rewording too, since they would no longer be true.

@@ -18,6 +18,13 @@
     public sealed partial class App : Application
     {
         private readonly Module _module;
+
+        /// <summary>
+        /// True once an activation has been handed to the module in this process. Volatile because
+        /// a later activation may be raised on another window's UI thread.
+        /// </summary>
+        private volatile bool _moduleStarted;
+
         /// <summary>
         /// The flag is per thread, so each window's UI thread runs LoadResources once.
         /// </summary>
@@ -55,15 +62,29 @@
         {
             base.OnLaunched(args);
 
-            // Launch, search and continuation activations all hand their arguments to the same
-            // Module.Init, which receives the kind of activation that started the app.
-            _module.Init(args);
+            // Every activation that may start the app goes through StartModule, so that
+            // OnActivated can tell whether the module has been started yet.
+            StartModule(args);
         }
 
         protected override void OnSearchActivated(SearchActivatedEventArgs args)
         {
             base.OnSearchActivated(args);
+            StartModule(args);
+        }
+
+        /// <summary>
+        /// Hands an activation to the module and records that the module has been started. All
+        /// kinds share the same Module.Init, which receives the activation as it came in.
+        /// </summary>
+        /// <param name="args">The activation to hand over.</param>
+        private void StartModule(IActivatedEventArgs args)
+        {
             _module.Init(args);
+
+            // Set only after Init returns. If Init throws, the next activation is still treated
+            // as the first one.
+            _moduleStarted = true;
         }
 
         protected override void OnWindowCreated(WindowCreatedEventArgs args)
@@ -72,17 +93,29 @@
             LoadResources();
         }
 
+        /// <summary>
+        /// Invoked for activations that have no entry point of their own, such as a continuation,
+        /// a protocol link or a toast.
+        /// </summary>
+        /// <param name="args">Details about the activation.</param>
         protected override void OnActivated(IActivatedEventArgs args)
         {
             base.OnActivated(args);
 
-            // Only continuation activations reach Init here. Other activation kinds passing
-            // through OnActivated are ignored.
-            var continuationEventArgs = args as IContinuationActivatedEventArgs;
+            // A continuation carries the result of something the app asked for, so it always goes
+            // to the module, whether or not the process was restarted in between.
+            if (args is IContinuationActivatedEventArgs)
+            {
+                StartModule(args);
+                return;
+            }
 
-            if (continuationEventArgs != null)
+            // Other kinds have no handling of their own and are ignored while the app is running.
+            // When one of them is the first activation of the process, no other entry point will
+            // start the module, so it is handed over to let the app open.
+            if (!_moduleStarted)
             {
-                _module.Init(continuationEventArgs);
+                StartModule(args);
             }
         }
 
